Setting ShowImage or ShowText on a toolbar button has no visible effect: the wrapper remembers the value, but the button on the strip keeps showing whatever it showed before. Reading them is just as misleading, since both say false on a new wrapper even when the button displays an image and a caption. Make the two flags control what the button displays, each without disturbing the other, and make reading them report what the button currently shows, including before anyone has set them. Toolbar setup code can then choose icon-only or text-only buttons through the wrapper.

ShowImage and ShowText are plain stored values today. Each setter writes a private bool, each getter returns it, and nothing passes on to the wrapped ToolStripButton. The comment in the constructor says as much: these two sit with Shortcut and ImageId in the group that is only kept in fields. The main form takes TSButton off the wrapper and adds that raw item to its strip, so a flag that stays in the wrapper can never influence what the user sees.

The getters have a second fault. The fields start as false, and the constructor does not look at how the button is configured. A ToolStripButton displays image and text by default, so a fresh wrapper around an ordinary button claims that it shows neither. Code that reads a flag to decide what to toggle would start from a wrong answer.

WinForms already has the right place for this: DisplayStyle on the item, with the values None, Text, Image and ImageAndText, numbered 0 to 3. ImageAndText is exactly Image combined with Text, so each flag maps to one bit. I can test or change one half with ordinary bitwise operators and leave the other half alone, with no table of four combinations to maintain.

The smaller step would be to keep both fields and have each setter recompute DisplayStyle from the pair. That goes wrong on first use. With a default button, both fields are false; setting ShowText to true would compute Text alone and drop the image, although the caller only asked for text. Seeding the fields in the constructor would cure that case, but the raw button is handed out through TSButton, so someone can change DisplayStyle directly and leave the copies stale. I prefer to drop the fields and let the button hold the state. Two small private helpers, one to test a part of the style and one to switch it, keep both properties short and symmetrical.

Take a wrapper around a button whose DisplayStyle is ImageAndText, with ShowText set to false. Under the present lines the field goes from false to false, DisplayStyle stays ImageAndText and the caption is still drawn. Under the new lines the value 3 is masked with the complement of 1, giving 2, which is Image, so only the icon remains; ShowImage then reads true and ShowText false. Setting ShowText back to true gives 3 again. On the same untouched button, ShowImage reads false now and will read true.

Switching both flags off yields DisplayStyle None, a button with neither picture nor caption. That is a legal value and literally what was asked for, so I do not add a rule that overrides it. Setting a flag to the value it already has computes the same style, so repeated assignment is harmless. The results always stay within the four defined values, since only the Image and Text bits are ever passed in.

Callers will notice two things: assignments that used to be silent now change the button's appearance, and reads made before any assignment follow the button instead of returning false. The property names, types and accessors stay the same, so existing code keeps compiling. Whether some setup code already assigns false casually still has to be checked, because such a button would now lose its picture or caption. ImageId stays a stored number: turning it into a picture would need an image source, and that is a separate matter. The constructor comment has to move the two flags into the group that reaches the button, otherwise it becomes false.

A test should wrap a real ToolStripButton and pin down the initial reads for each of the four styles, then check that clearing and restoring one flag leaves the other as it was. It should also cover both flags off giving None, and a direct change of DisplayStyle on the raw button being reflected by the getters. That last case guards against someone bringing the separate copies back.

@@ -39,16 +39,6 @@
 		/// </summary>
 		private int imageID;
 
-		/// <summary>
-		/// Show image.
-		/// </summary>
-		private bool showImage;
-
-		/// <summary>
-		/// Show Text.
-		/// </summary>
-		private bool showText;
-
 		#endregion // Internal Attributes
 
 		#region Events
@@ -68,8 +58,8 @@
 		/// <param name="button">The tool strip button for this BrinorioToolStripButton.</param>
 		public BrinorioToolStripButton(ToolStripButton button)
 		{
-			// Only Text, Enabled, Latched and reading Description reach the ToolStripButton.
-			// Shortcut, ShowImage, ShowText and ImageId are only kept in fields of this wrapper.
+			// Text, Enabled, Latched, ShowImage, ShowText and reading Description reach the ToolStripButton.
+			// Shortcut and ImageId are only kept in fields of this wrapper.
 			this.button = button;
 			this.button.Click += new EventHandler(button_Click);
 		}
@@ -100,6 +90,34 @@
 			return (instance == button);
 		}
 
+		/// <summary>
+		/// Determines if the button currently displays the given part.
+		/// </summary>
+		/// <param name="part">The part to check, either Image or Text.</param>
+		/// <returns>The flag that determines if the button displays the given part.</returns>
+		private bool IsDisplayed(ToolStripItemDisplayStyle part)
+		{
+			return ((button.DisplayStyle & part) == part);
+		}
+
+		/// <summary>
+		/// Shows or hides the given part of the button and leaves the other part as it is.
+		/// </summary>
+		/// <param name="part">The part to change, either Image or Text.</param>
+		/// <param name="show">The flag to show or hide the part.</param>
+		private void SetDisplayed(ToolStripItemDisplayStyle part, bool show)
+		{
+			// ImageAndText is the combination of Image and Text, so each part is one bit.
+			if (show)
+			{
+				button.DisplayStyle |= part;
+			}
+			else
+			{
+				button.DisplayStyle &= ~part;
+			}
+		}
+
 		#endregion // Public Methods
 
 		#region Public Properties
@@ -195,11 +213,11 @@
 		{
 			get
 			{
-				return showImage;
-			}
-			set
-			{
-				this.showImage = value;
+				return IsDisplayed(ToolStripItemDisplayStyle.Image);
+			}
+			set
+			{
+				SetDisplayed(ToolStripItemDisplayStyle.Image, value);
 			}
 		}
 
@@ -210,11 +228,11 @@
 		{
 			get
 			{
-				return showText;
-			}
-			set
-			{
-				this.showText = value;
+				return IsDisplayed(ToolStripItemDisplayStyle.Text);
+			}
+			set
+			{
+				SetDisplayed(ToolStripItemDisplayStyle.Text, value);
 			}
 		}
 
